When a reorder's timing event is missing, cut short or looks wrong, the tracker gives a developer nothing to go on. A second click silently throws away an unfinished reorder, a step that arrives with no reorder running goes unmentioned, and a checkout render is ignored or accepted without a word. In debug builds we want readable output that says when a reorder starts, which timed steps arrive, and when one of these odd sequences occurs, so the cause can be read off while reproducing it. The event we send and its timing rules must stay exactly as they are.

The tracker is a small state machine spread over several calls. ReorderClicked calls Start, the intermediate steps add stamps, ItemsAddedToCart arms _nextLayoutIsForUpdate, and either CheckoutRendered or ReorderCancelled ends the scenario. Its state is whether a property bag exists and whether that flag is set. Neither is reported anywhere in these methods, so when an event looks wrong the only evidence is the event itself, or its absence.

The first silent spot is ReorderClicked. The comment there already admits that Start replaces an unfinished bag and discards the earlier data, yet nothing marks the moment it happens. I check HasPropertyBag just before Start, because afterwards the old and new scenarios can no longer be told apart. Once Start returns, a message names the order id, which the next line stores in the bag anyway.

The second spot is the flag. ReorderCancelled stamps and finishes but leaves _nextLayoutIsForUpdate alone, while CheckoutRendered sets it to false once it acts on it. So a reorder cancelled after its items were added leaves the tracker armed. I report that in ReorderCancelled, where the state arises, and again in ReorderClicked, where it begins to matter for a new scenario.

Take order 1, clicked, added to the cart and cancelled, then order 2, clicked, with checkout rendering before order 2's items are added. Today the flag is still true at that render, so CheckoutRendered takes its branch, stamps the render against order 2 and goes on to complete it early, with no trace of why. With the new lines the behaviour is identical, but the output says the cancel happened while the render was armed, then that it is still armed when order 2 is clicked, then that CheckoutRenderedTimeStamp is recorded. The sequence explains itself.

It is tempting to clear the flag on cancel instead. That would change which renders produce an event, and therefore what the collected timings mean, which is a separate decision from being able to see the problem. I keep this strictly observational: the flag is set and cleared where it is now, and Start and Finish are called under the same conditions. The messages should make it easy to judge whether the carry-over really occurs in practice.

For the timed steps I use the private StoreTimeStamp overload, since it takes every Event value and already runs its body on the main thread. One check of HasPropertyBag there yields either a "Recording" message or one saying no reorder is in progress. The orders presenter calls ItemsAddedToCart and both validation request and response methods, so an ordinary order flow may well reach them without a reorder; the wording is therefore neutral and does not call it an error. If ItemsAddedToCart runs with no bag, this check speaks for it, so that method only needs a message on the path where it arms the render.

CheckoutRendered needs more care about noise. A checkout render with no reorder is the normal case and should stay quiet. The interesting one is a render that arrives while a bag exists but the flag is false: click order 3 from a clean state, then render before anything is added. Today the condition is false and the call does nothing at all. It still does nothing to the scenario, but the output now says the render came before the items were added and is not counted. With neither bag nor flag, both the old and the new lines are silent.

I considered putting these facts into the property bag so they would travel with the event. That would add keys to data that something downstream probably reads, and it could not describe a discarded bag, because Start has just thrown that bag away. Debug output fits better. A private helper marked Conditional("DEBUG") prefixes the class name and calls Debug.WriteLine, so release builds drop the calls together with their string formatting. The surrounding reads of HasPropertyBag do remain in release; I take that property to be a plain check, as ItemsAddedToCart already reads it the same way.

Threading is the other constraint. The base appears to expect main-thread access, so every read of the bag state sits inside a RunOnMainThread lambda, as the existing one does. The messages consequently describe the state when the work actually runs, not when the caller asked for it, which is what matters if a call is queued from another thread.

A test would attach a trace listener in a debug build and drive the sequences above. It should pin down that a second click reports the discarded scenario, that cancelling while armed is reported, that a render before the items are added is reported, and that a plain render writes nothing. Just as important, it should check that the keys and values in the sent event match what the same calls produce today.

@@ -4,7 +4,11 @@
  * calls add mismatch flags, item validation counts and elapsed-time stamps. ItemsAddedToCart arms
  * a flag, so the next CheckoutRendered stamps the render, fills any missing mismatch flags with
  * false and sends the event. ReorderCancelled sends the event early.
+ *
+ * Debug builds also describe the start, each timed step and any unexpected order of calls in the
+ * debug output. None of that text is part of the event.
  */
+using System.Diagnostics;
 using DallaNix.Model.Json;
 
 namespace DallaNix
@@ -42,7 +46,18 @@
                 {
                     // Start replaces any unfinished bag, so a second click discards the earlier
                     // scenario's data.
+                    if (HasPropertyBag)
+                    {
+                        WriteDiagnostic("Reorder clicked before the previous one finished; its data is discarded");
+                    }
+                    // A flag left over from an earlier reorder lets the next checkout render
+                    // complete this one before its items are added.
+                    if (_nextLayoutIsForUpdate)
+                    {
+                        WriteDiagnostic("Checkout render is still armed from an earlier reorder");
+                    }
                     Start();
+                    WriteDiagnostic($"Reorder started for order {order.Id}");
                     StoreKeyValue(c_orderIdKey, order.Id);
                     StoreKeyValue(c_orderType, order.OrderTypeData.Name);
                     StoreKeyValue(c_totalKey, order.Total);
@@ -87,6 +102,7 @@
                     if (HasPropertyBag)
                     {
                         _nextLayoutIsForUpdate = true;
+                        WriteDiagnostic("Items added to cart; the next checkout render completes the reorder");
                     }
                 }
             );
@@ -97,6 +113,11 @@
             RunOnMainThread(() =>
                 {
                     StoreTimeStamp(Event.ReorderCancelledTimeStamp);     
+                    // The flag is not cleared here, so report it while the cause is still known.
+                    if (_nextLayoutIsForUpdate)
+                    {
+                        WriteDiagnostic("Reorder cancelled while the checkout render is armed; it stays armed");
+                    }
                     // Finishing here drops the bag, so a later checkout render has no scenario to
                     // complete.
                     Finish();           
@@ -108,6 +129,12 @@
         {
             RunOnMainThread(() =>
                   {
+                      // A render without a reorder is the normal case and stays silent; only one
+                      // that arrives in the middle of a reorder is worth reporting.
+                      if (!_nextLayoutIsForUpdate && HasPropertyBag)
+                      {
+                          WriteDiagnostic("Checkout rendered before the reorder's items were added; not counted");
+                      }
                       if (_nextLayoutIsForUpdate)
                       {
                           _nextLayoutIsForUpdate = false;
@@ -129,9 +156,28 @@
         {
             RunOnMainThread(() =>
                 {
+                    // Some steps may also be reached by an ordinary order, so a missing bag is
+                    // reported without calling it an error.
+                    if (HasPropertyBag)
+                    {
+                        WriteDiagnostic($"Recording {eventName}");
+                    }
+                    else
+                    {
+                        WriteDiagnostic($"{eventName} reached with no reorder in progress");
+                    }
                     StoreTimeStamp(eventName.ToString());
                 }
             );
         }
+
+        /// <summary>
+        /// Writes to the debug output. Calls are compiled out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(ReorderTracker)}: {message}");
+        }
     }
 }
